The history details popup tints the bets that covered the draw, but it never says which number was drawn, and it leaves the player to add up the stakes and pays. For each matching history record, the list should open with a RESULT line giving the drawn number, with 37 shown as 00. It should close with a TOTAL line giving the summed stakes and pays of the bets listed, in bold to set both apart from bets. A covering bet whose size has no pay entry must show 0, not the previous line's pay. Other bet lines keep their present text.

The popup builds one line per bet for every history record whose trans_id matches this row's TransactionID. Each line has two texts: the numbers or the named bet, then the stake and the stake multiplied by the pay. A line turns red when its bet covers the draw result. The code therefore knows the drawn number, but it uses it only in a comparison and never prints it as a value of its own.

That leaves a real gap for whoever reads the popup. A red line reading "5-8" says that either 5 or 8 came up, but not which, and a red dozen or colour bet narrows it down even less. If nothing was covered, the popup gives no positive hint at all. The stakes and pays also sit on separate lines with no sum, so the player does the arithmetic alone.

I want the lines of a matching record framed by two more: the drawn number first, the totals last. Both can reuse objHistoryPopUpElement, because that element already carries the two text columns the bet lines fill. A caption goes in the first and a value in the second. That needs no new prefab and no new field to assign in the scene, which matters because at least one scene setup attaches this component from code.

These lines belong to the record and not to the popup as a whole. The matching test runs inside the scan over Globals.listHistory, so more than one record can in principle match the same id, and each carries its own result. A single heading would then be wrong for one of them. Building the pair inside the matching block keeps every result next to the bets it decided, and the totals restart at zero for each record.

The drawn number goes through Convert.ToInt32, the same conversion the coverage check applies to the record's result. The heading and the tint therefore cannot disagree about the number. For display, 37 has to read 00, a rule the bet text already applies inline. I move that rule into one small function used by both the heading and the numbers of a short bet, so a double zero looks the same in either place.

Converting the result before any bet line is built has one small consequence. If the value cannot be converted, the exception now arises before the first line is instantiated, whereas today it arises in the coverage check, after a line has already been created and parented. In that case the popup loses a half-filled line, which is no loss. The surrounding catch still takes the exception.

The totals should describe what the player can see. In the win view, lines that missed are removed, so I add to the sums only where a line's texts are written, under the check that the line object still exists. The bet view then totals every bet, and the win view totals only the covering ones. Summing nbet over the whole record would be shorter, but in the win view the total would not match the lines above it.

Summing pays also exposes a weakness in how the multiplier is chosen. Both the short-bet and the named-bet path hold the same switch over the bet size, with cases for 1 to 6, 12 and 18 and no default. The variable num lives outside the loops, so a covering bet of any other size keeps whatever multiplier was assigned before it. On one line that is a wrong figure; in a total it would spread to the record's summary.

I could add a default to both switches, but then the pay table would still exist twice, and the totals would depend on the two copies staying in step. One function that takes the record and bet indexes and returns the multiplier serves both paths, with 0 for a size that has no entry. Passing indexes also avoids having to name the type of the history record, and it reads the bet size exactly as the switches do.

Take a record with result 37, a bet of 10 on 37 alone and a bet of 20 on 5 and 8, and suppose RSinglePay is 36. Today the bet view shows "00" with "10 : 360" in red and "5-8" with "20 : 0". Afterwards those two lines are the same, preceded by RESULT with "00" and followed by TOTAL with "30 : 360". The win view keeps only the first bet, so its total reads "10 : 360".

For the multiplier, take a covering bet on two numbers followed by a covering bet of 5 on nine numbers, and suppose RDoublePay is 18. At present no case matches nine, num is still 18, and the second line reads "5 : 90". With the shared lookup it reads "5 : 0", and the total no longer includes 90 that no pay entry supports. Bet sizes that do have a case get the same multiplier as before.

The sums are floats because the multiplier is a float already and the file writes its amounts by plain concatenation. Summing in double would risk printing long tails if the stakes are floats, which I have not confirmed. The cost is that very large totals lose exact digits, as float products do. I accept that for a summary line, and it should be checked against the largest stakes the tables allow.

The two new lines must not be mistaken for bets. They are never tinted, because red means that a bet covered the result, and I make their text bold instead. A record that shows no bets still gets both lines, with "0 : 0" as its total; in the win view that at least states the drawn number. If building a bet line throws partway, the total is not reached, which is better than printing a partial sum.

Tests should pin the order of the lines, RESULT first and TOTAL last, with the bets between them. They should cover a result of 37 shown as 00, the same record in both views to prove that the totals follow the visible lines, and two matching records to prove that the sums restart. One more case should place a size without a pay entry straight after a winning bet and expect 0. The text of a normal bet line should also be compared with its present form.

@@ -4,7 +4,9 @@
  * caption, the transaction id and this row's amount text. Every history record whose trans_id
  * converts to TransactionID then adds one line per bet, showing the numbers or the named bet and
  * "stake : stake × pay". A line is tinted red when its bet covers the draw result, and in the win
- * view lines that missed are removed.
+ * view lines that missed are removed. The lines of each matching record open with a RESULT line
+ * giving the drawn number and close with a TOTAL line summing the stakes and pays of the bets
+ * that are listed.
  */
 using System;
 using UnityEngine;
@@ -86,10 +88,19 @@
 			{
 				if (Convert.ToInt32(Globals.listHistory[i].trans_id) == this.TransactionID)
 				{
+					Transform listContent = gameObject.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).transform;
+					// The heading converts the result the same way as the coverage checks below, so
+					// the number shown is the one the red tint refers to.
+					int drawnNumber = Convert.ToInt32(Globals.listHistory[i].result);
+					this.AddSummaryLine(listContent, "RESULT", this.BallText(drawnNumber));
+					// The totals count only bets whose line stays in the popup, so in the win view
+					// missed bets are left out.
+					float stakeTotal = 0f;
+					float payTotal = 0f;
 					for (int j = 0; j < Globals.listHistory[i].nooftupple; j++)
 					{
 						GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(this.objHistoryPopUpElement);
-						gameObject2.transform.SetParent(gameObject.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).transform, false);
+						gameObject2.transform.SetParent(listContent, false);
 						// Bets on six or fewer numbers list the numbers themselves. Larger bets
 						// are shown by name further down.
 						if (Globals.listHistory[i].tupple[j] <= 6)
@@ -107,7 +118,7 @@
 								{
 									break;
 								}
-								text += ((Globals.listHistory[i].nballs[j, k].ToString() == "37") ? "00" : Globals.listHistory[i].nballs[j, k].ToString());
+								text += this.BallText(Globals.listHistory[i].nballs[j, k]);
 								// A dash is added only when another real number follows, so a row
 								// of 5, 8, -1 becomes "5-8" with no trailing dash.
 								if (k >= Globals.listHistory[i].nballs.GetLength(1) - 1 || Globals.listHistory[i].nballs[j, k + 1] == -1)
@@ -123,33 +134,7 @@
 							{
 								this.numberExists = false;
 								gameObject2.transform.GetComponent<Image>().color = Color.red;
-								switch (Globals.listHistory[i].tupple[j])
-								{
-								case 1:
-									num = Globals.RSinglePay;
-									break;
-								case 2:
-									num = Globals.RDoublePay;
-									break;
-								case 3:
-									num = Globals.RTriplePay;
-									break;
-								case 4:
-									num = Globals.RQuadruplePay;
-									break;
-								case 5:
-									num = Globals.RQuintuple;
-									break;
-								case 6:
-									num = Globals.RHextuplePay;
-									break;
-								case 12:
-									num = Globals.RDuoDecuplePay;
-									break;
-								case 18:
-									num = Globals.ROctoDecuplePay;
-									break;
-								}
+								num = this.PayForBet(i, j);
 							}
 							else
 							{
@@ -164,6 +149,8 @@
 							}
 							if (gameObject2)
 							{
+								stakeTotal += (float)Globals.listHistory[i].nbet[j];
+								payTotal += (float)(Globals.listHistory[i].nbet[j] * num);
 								gameObject2.transform.GetChild(0).GetComponentInChildren<Text>().text = text;
 								// The second column reads "stake : stake × multiplier", so a stake
 								// of 10 on a missed bet shows "10 : 0".
@@ -237,33 +224,7 @@
 							{
 								this.numberExists = false;
 								gameObject2.transform.GetComponent<Image>().color = Color.red;
-								switch (Globals.listHistory[i].tupple[j])
-								{
-								case 1:
-									num = Globals.RSinglePay;
-									break;
-								case 2:
-									num = Globals.RDoublePay;
-									break;
-								case 3:
-									num = Globals.RTriplePay;
-									break;
-								case 4:
-									num = Globals.RQuadruplePay;
-									break;
-								case 5:
-									num = Globals.RQuintuple;
-									break;
-								case 6:
-									num = Globals.RHextuplePay;
-									break;
-								case 12:
-									num = Globals.RDuoDecuplePay;
-									break;
-								case 18:
-									num = Globals.ROctoDecuplePay;
-									break;
-								}
+								num = this.PayForBet(i, j);
 							}
 							else
 							{
@@ -276,11 +237,15 @@
 							}
 							if (gameObject2 != null)
 							{
+								stakeTotal += (float)Globals.listHistory[i].nbet[j];
+								payTotal += (float)(Globals.listHistory[i].nbet[j] * num);
 								gameObject2.transform.GetChild(0).GetComponentInChildren<Text>().text = text2;
 								gameObject2.transform.GetChild(1).GetComponentInChildren<Text>().text = Globals.listHistory[i].nbet[j] + " : " + Globals.listHistory[i].nbet[j] * num;
 							}
 						}
 					}
+					// Same "stake : pay" layout as the bet lines above it.
+					this.AddSummaryLine(listContent, "TOTAL", stakeTotal + " : " + payTotal);
 				}
 			}
 			catch (Exception ex)
@@ -299,6 +264,59 @@
 	}
 
 	/// <summary>
+	/// Adds a line that is not a bet to the popup's list. Its text is bold and it is never tinted,
+	/// since red marks a bet that covered the result.
+	/// </summary>
+	private void AddSummaryLine(Transform listContent, string caption, string value)
+	{
+		GameObject line = UnityEngine.Object.Instantiate<GameObject>(this.objHistoryPopUpElement);
+		line.transform.SetParent(listContent, false);
+		Text captionText = line.transform.GetChild(0).GetComponentInChildren<Text>();
+		captionText.text = caption;
+		captionText.fontStyle = FontStyle.Bold;
+		Text valueText = line.transform.GetChild(1).GetComponentInChildren<Text>();
+		valueText.text = value;
+		valueText.fontStyle = FontStyle.Bold;
+	}
+
+	/// <summary>
+	/// Text for one number of the wheel. 37 stands for the double zero.
+	/// </summary>
+	private string BallText(int ball)
+	{
+		return (ball == 37) ? "00" : ball.ToString();
+	}
+
+	/// <summary>
+	/// Pay multiplier of a bet that covers the draw result, chosen by how many numbers it covers.
+	/// A size without a pay entry gives 0.
+	/// </summary>
+	private float PayForBet(int record, int bet)
+	{
+		switch (Globals.listHistory[record].tupple[bet])
+		{
+		case 1:
+			return Globals.RSinglePay;
+		case 2:
+			return Globals.RDoublePay;
+		case 3:
+			return Globals.RTriplePay;
+		case 4:
+			return Globals.RQuadruplePay;
+		case 5:
+			return Globals.RQuintuple;
+		case 6:
+			return Globals.RHextuplePay;
+		case 12:
+			return Globals.RDuoDecuplePay;
+		case 18:
+			return Globals.ROctoDecuplePay;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
 	/// Compared with each record's trans_id after integer conversion.
 	/// </summary>
 	public int TransactionID;
